When a 地中梁 wall has no anchor kind recorded, its 端部筋 get no anchorage length. getJogetanbukinTeiLen returns 0 for a blank kind, and the side that should carry the anchorage is never filled in, so the bar comes out too short with no sign that anything is wrong. A blank or unrecognised kind should be treated as having no special anchoring and should get the ordinary kind-2 anchorage length, on whichever side the 端部区分 selects. Results for kinds "0" to "3" must stay as they are, and so must the 0 returned for an unknown 端部区分.

getJogetanbukinTeiLen gives an 端部筋 its anchorage. 端部区分 "1" zeroes the left length and anchors the right, and "2" does the opposite. In each branch a switch on sAnckbn then picks the source of the length: either the join size on that side or the kind-2 value from getKabeTeichakuTsugiteNagasa.

The fault is that each switch lists only "0", "1", "2" and "3" and has no default. With a null, blank or unexpected kind, no label matches, dResult keeps its initial 0, and the anchored side is never assigned. The method's closing comment even describes this: for an unmatched kind only the zeroed side has been written. The result looks like a legitimate answer, which makes it worse than a visible failure.

A blank kind can plausibly get here. The program passes CL.SOTO_ANCHOR_KBN and CL.UCHI_ANCHOR_KBN straight into setChikakabeJogetanbukinSb, so an unfilled field probably reaches this switch as it stands. A zero length is also a poor reading of a missing kind. The labelled cases show that a join size applies only to two specific kinds per side, and everything else is anchored in the normal way. A missing kind says nothing about a join, so ordinary anchorage is the sensible meaning.

The comments in both branches also claim to follow the rule in setChikakabeTeichakuLen. That method probably treats an empty kind as ordinary anchorage, which would mean the vertical bars and the 端部筋 of one wall currently disagree about the same blank field. I want that claim to hold for every kind and not just the four that are labelled.

Take 端部区分 "1" with a blank kind, and suppose the kind-2 lookup gives 0.70 for the material and diameter. Today HIDARI_TEI_LEN becomes 0, MIGI_TEI_LEN is left alone and the method returns 0. Afterwards HIDARI_TEI_LEN is still 0, but MIGI_TEI_LEN becomes 0.70 and 0.70 is returned. For 端部区分 "2" the same blank kind puts 0.70 on the left and leaves 0 on the right. By contrast, kind "3" with 端部区分 "1" and a lower join size of 0.40 gives 0.40 on the right both before and after.

A default label on each switch would be enough to repair the result. I prefer to turn each switch into a plain two-way choice, because the rule really has two outcomes: the kinds that use the join size, and all the rest. Naming only the join kinds makes the fallback the natural path, so no value can slip between labels again. The conditions must differ by side: "1" and "3" for the right, which uses joinSunpoShita, and "2" and "3" for the left, which uses joinSunpoUe. Swapping them would quietly change kinds that work today.

In both shapes the anchored side is always assigned before it is read, so the assignment to dResult can sit once after the choice rather than in every case. The cast stays as it is. The returned value and the value stored on the record therefore still come from the same property, and they cannot drift apart.

I read the kind through CommonUtility.IsNullSpace before comparing. A null would fail the comparisons safely even without it, but this keeps the handling of blanks explicit. If that helper also trims, a padded code would now match its join kind, which I would regard as correct; it still has to be checked. Rejecting a blank kind with an exception is the other option I considered, but it would stop a whole calculation over a field that has a reasonable ordinary meaning.

The unknown 端部区分 case is deliberately separate. With neither "1" nor "2" there is no side to anchor, so returning 0 without touching either length remains right. The closing comment has to be narrowed to that case, since its remark about anchor kinds becomes false. The parameter descriptions of both this method and setChikakabeJogetanbukinSb should also say what a blank kind does, because the latter is where the value enters. For records with a blank kind, the stored 定長 grows, and the total length, the joint count for 端部区分 "2" and the quantity probably move with it; that is the intended correction.

A test should pin both sides with null, an empty string and an unrecognised kind such as "9", checking the returned value, the anchored side and the zeroed side. It should also run "0" to "3" on each side using different upper and lower join sizes, so that a crossed condition cannot pass unnoticed. One more case with an unknown 端部区分 should confirm that the method still returns 0 and leaves both lengths alone.

@@ -776,12 +776,15 @@
         /// 地中梁用上中端部横筋の定長を取得する
         /// </summary>
         /// <param name="sTnbkbn">端部区分</param>
-        /// <param name="sAnckbn">下端部区分</param>
+        /// <param name="sAnckbn">下端部区分（空白・該当なしの場合は通常の定着長）</param>
         /// <param name="result"> 計算結果</param>
         /// <returns>定長</returns>
         private decimal getJogetanbukinTeiLen(string sTnbkbn, string sAnckbn, UdtKeisan result)
         {
             decimal dResult = 0;
+            // A wall may have no anchor kind recorded. A blank kind is not an error: it means
+            // ordinary anchorage on whichever side 端部区分 selects.
+            string anchorKbn = CommonUtility.IsNullSpace(sAnckbn);
 
             // 端部区分 "1" zeroes the left length and anchors the right; "2" does the reverse. The
             // chosen length is written into result and also returned as the 定長.
@@ -790,44 +793,36 @@
                 result.HIDARI_TEI_LEN = 0;
 
                 // Anchor kinds "1" and "3" use the lower join size on the right. This matches
-                // setChikakabeTeichakuLen, where those kinds tie the lower end to the join. "0"
-                // and "2" use the kind-2 anchorage length.
-                switch (sAnckbn)
-                {
-                    case "0":
-                    case "2":
-                        result.MIGI_TEI_LEN = getKabeTeichakuTsugiteNagasa(2, CL.CON_KYODO_CD, result.ZAI_CD, result.TEKIN_KEI);
-                        dResult = (decimal)result.MIGI_TEI_LEN;
-                        break;
-                    case "1":
-                    case "3":
-                        result.MIGI_TEI_LEN = sCal.joinSunpoShita;
-                        dResult = (decimal)result.MIGI_TEI_LEN;
-                        break;
-                }
+                // setChikakabeTeichakuLen, where those kinds tie the lower end to the join. Any
+                // other kind, including a blank one, uses the kind-2 anchorage length.
+                if (anchorKbn == "1" || anchorKbn == "3")
+                {
+                    result.MIGI_TEI_LEN = sCal.joinSunpoShita;
+                }
+                else
+                {
+                    result.MIGI_TEI_LEN = getKabeTeichakuTsugiteNagasa(2, CL.CON_KYODO_CD, result.ZAI_CD, result.TEKIN_KEI);
+                }
+                dResult = (decimal)result.MIGI_TEI_LEN;
             }
             else if (sTnbkbn == "2")      // 右側
             {
                 // Anchor kinds "2" and "3" use the upper join size on the left, again matching the
-                // upper-side rule in setChikakabeTeichakuLen. "0" and "1" use the kind-2 anchorage
-                // length.
+                // upper-side rule in setChikakabeTeichakuLen. Any other kind, including a blank
+                // one, uses the kind-2 anchorage length.
                 result.MIGI_TEI_LEN = 0;
-                switch (sAnckbn)
-                {
-                    case "0":
-                    case "1":
-                        result.HIDARI_TEI_LEN = getKabeTeichakuTsugiteNagasa(2, CL.CON_KYODO_CD, result.ZAI_CD, result.TEKIN_KEI);
-                        dResult = (decimal)result.HIDARI_TEI_LEN;
-                        break;
-                    case "2":
-                    case "3":
-                        result.HIDARI_TEI_LEN = sCal.joinSunpoUe;
-                        dResult = (decimal)result.HIDARI_TEI_LEN;
-                        break;
-                }
-            }
-            // Any other 端部区分 or anchor kind returns 0. For an unmatched anchor kind, only the
-            // zeroed side has been written into result.
+                if (anchorKbn == "2" || anchorKbn == "3")
+                {
+                    result.HIDARI_TEI_LEN = sCal.joinSunpoUe;
+                }
+                else
+                {
+                    result.HIDARI_TEI_LEN = getKabeTeichakuTsugiteNagasa(2, CL.CON_KYODO_CD, result.ZAI_CD, result.TEKIN_KEI);
+                }
+                dResult = (decimal)result.HIDARI_TEI_LEN;
+            }
+            // Any other 端部区分 has no side to anchor: it returns 0 and writes neither length into
+            // result.
             return dResult;
         }
 
@@ -840,7 +835,7 @@
         /// <param name="iKei">  摘要径</param>
         /// <param name="dPit">  ピッチ</param>
         /// <param name="dTLen"> 摘要長さ</param>
-        /// <param name="sAnckbn">下端部区分</param>
+        /// <param name="sAnckbn">下端部区分（空白・該当なしの場合は通常の定着長）</param>
         /// <param name="dWari">  壁開口割増</param>		
         private void setChikakabeJogetanbukinSb(int iShori, string sTnbkbn, string sZai, int iKei, decimal dPit, decimal dTLen, string sAnckbn, decimal dWari)
         {
